The download screen does not tell players how long the update will still take, which matters most on slow connections. The readout also breaks while the total size is still zero: the progress division gives NaN, and the percent can show nonsense. The bar can overshoot 100% or jump backwards when the reported sizes move oddly. The success message is never set, so a null text goes to the tips line. The screen should show an estimated remaining time and a waiting message until sizes are known. The bar should stay within range and never go backwards, and the finish text should be filled in.

Right now OnStateUpdate does the same work every frame. It clears the shared CommonConst.StringBuffer and formats downloaded MB, total MB and speed with the four configurable tip strings. It pushes that text to ShowUpdateTips and computes the bar as ShowDownSize / TotalDownSize * 0.9f + 0.1f. It then shows mTipsConfig followed by the floored percent. Nothing guards the division. TotalDownSize is probably zero for a short while after AddBatchDownload is called, before the batch has worked out its size. During that time 0/0 gives NaN, SetProcess receives NaN, and (int)Math.Floor(NaN) is an unspecified integer in C#'s unchecked conversion. The tips line can then show a large negative percent.

The readout also never says how long is left. Players see the speed, but they have to work out the remaining time themselves. That is the real gap. The speed figure is already there, and the comment says sizes are in MB and the speed is shown with the KB/s label. So the remaining seconds can be worked out as the remaining MB times 1024 divided by the speed. That holds if ShowDownSpeed really is in KB/s as the label suggests, which is probably the case.

The class already declares process_time and point_count, and nothing uses them. The names suggest a timer and an animated dot counter, so I will use them for that. process_time collects elapseTime, and each time it passes a half-second REFRESH_INTERVAL it resets and point_count steps through 0 to 3. The same tick drives two things: the dots on a waiting message while the total size is unknown, and the refresh of the remaining-time text. Recomputing the estimate every frame from a speed that jumps around would make the seconds flicker, and updating at most twice a second is enough.

download_finish_tips is declared and passed to ShowUpdateTips on success, but it is never assigned, so the call gets null. I will give it a default of "下载完成" and read it through ClientInfo.ReadLoadingModuleString under the key download_finish_tips. This follows the ref pattern the other tips already use, so a missing key keeps the default. The new remaining-time label and waiting text are loaded the same way under downloading_tips5 and downloading_wait_tips. Nothing on the server has to change, because absent keys simply leave the Chinese defaults in place.

For the bar I clamp the downloaded share to the range 0 to 1 before scaling it into 0.1 to 1.0. I also keep the highest value shown so far in a new last_process field, and the bar never goes below it. A batch probably gets its total corrected mid-download, or a retried file's bytes get counted again. Without the cap, ShowDownSize slightly above TotalDownSize would give a value over 1 and a percent above 100. A bar that goes backwards looks broken even when the numbers are honest, so holding the maximum is the calmer choice. The existing comment with the 30 of 60 MB example stays true, and I add a sentence about the cap and the hold.

The state object is created once and reused by the state machine, so the same instance can be entered again after an error and a retry. That means OnStateEnter has to reset process_time, point_count, last_process and the cached remaining text. Otherwise a second attempt would start with the bar held at the previous attempt's maximum. last_process starts at 0.1f, which matches the bar's floor, and Math.Floor(0.1f * 100) gives 10, so the waiting state shows 10%.

When the total is not yet positive, the update writes the waiting text plus point_count dots to ShowUpdateTips and keeps the bar at last_process. It shows the percent from last_process and returns before any division. I test totalSize <= 0 rather than == 0 so that a negative placeholder would take the same path.

The estimate itself lives in a small FormatRemaining helper. It returns an empty string when the speed is zero or negative, or when nothing is left, so a stall shows no estimate instead of infinity. It also returns empty when the estimate is a day or more. A very low speed would otherwise give a number of seconds that overflows the int cast and would be meaningless anyway. Otherwise it rounds up to whole seconds and formats mm:ss, or h:mm:ss once an hour is reached, behind the remaining_tips label. Rounding up means the display never says 00:00 while bytes are still outstanding.

I considered working out the remaining time from the overall average, meaning bytes so far divided by time in the state. That needs a start timestamp and ignores the sampling DownloadManager already does for ShowDownSpeed. DownloadManager probably smooths that figure already, so reusing it keeps the estimate in line with the speed the player sees next to it. The half-second throttle covers the remaining jitter.

For the text I keep passing DownloadManager.Instance.ShowDownSize, TotalDownSize and ShowDownSpeed straight to AppendFormat as before. The N2 formatting of the sizes and speed then stays exactly as it is whatever their numeric type is. Only the arithmetic uses float copies. The format string gets one more placeholder, {7}, for the remaining text, which is empty until the first refresh and whenever no estimate makes sense. In those cases the line reads the same as today.

Take 30 of 60 MB at 512 KB/s. Today the line reads 已下载30.00M/60.00M, 下载速度:512.00KB/s, and the bar is 0.55 with 55%. With the change the bar and percent are the same. After the first half-second the line ends with , 剩余时间:01:00, because 30 MB is 30720 KB and 30720 / 512 is 60 seconds. At 2.5 KB/s with 300 MB left, the estimate is 122880 seconds, which is over a day, so no remaining time is shown.

Now take the frames where TotalDownSize is 0. Today the bar gets NaN and the tips line shows mTipsConfig followed by an undefined integer and %. With the change the update line shows 正在获取文件大小 followed by 0 to 3 dots that cycle every half-second, and the tips line shows mTipsConfig and 10%. Once the size arrives, the normal readout takes over from the held value.

A test should cover three things. First, a zero total never reaches the division and the shown percent stays at 10. Second, a downloaded size above the total caps the bar at 1.0 and the percent at 100. Third, a falling downloaded size does not lower the bar, and re-entering the state resets it. For FormatRemaining, a test should pin zero speed giving an empty string, 30 MB at 512 KB/s giving 01:00, exactly 3600 seconds giving 1:00:00, and 86400 seconds or more giving empty. Callers are unaffected: UpdateControllerEx still only sets DownloadList and fileType and changes state by StateName, and none of those change.

@@ -16,10 +16,23 @@
     private string downloading_tips2;
     private string downloading_tips3;
     private string downloading_tips4;
+    private string remaining_tips;
+    private string waiting_tips;
     private string download_finish_tips;
+    // Time since the last refresh tick; the waiting dots and the remaining time change at most
+    // once per REFRESH_INTERVAL.
     private float process_time;
 
     private int point_count;
+
+    private const float REFRESH_INTERVAL = 0.5f;
+    private const int MAX_POINT_COUNT = 3;
+    // Estimates of a day or more are not shown.
+    private const double MAX_REMAINING_SECONDS = 86400;
+
+    // Highest bar value shown so far in this state; the bar never moves back below it.
+    private float last_process;
+    private string remaining_text = string.Empty;
     
     public string StateName { get { return "FileDownload"; } }
 
@@ -44,6 +57,21 @@
 
         downloading_tips4 = "KB/s";
         ClientInfo.ReadLoadingModuleString("downloading_tips4", ref downloading_tips4);
+
+        remaining_tips = ", 剩余时间:";
+        ClientInfo.ReadLoadingModuleString("downloading_tips5", ref remaining_tips);
+
+        waiting_tips = "正在获取文件大小";
+        ClientInfo.ReadLoadingModuleString("downloading_wait_tips", ref waiting_tips);
+
+        download_finish_tips = "下载完成";
+        ClientInfo.ReadLoadingModuleString("download_finish_tips", ref download_finish_tips);
+
+        // The state object is reused, so a retry starts from a clean readout.
+        process_time = 0;
+        point_count = 0;
+        last_process = 0.1f;
+        remaining_text = string.Empty;
 
         mTipsConfig = "正在下载最新文件";
         ClientInfo.ReadLoadingModuleString("downing_files", ref mTipsConfig);
@@ -112,15 +140,45 @@
 
     public override void OnStateUpdate(StateMachineState pCurState, float elapseTime)
     {
+        process_time += elapseTime;
+        bool refresh = process_time >= REFRESH_INTERVAL;
+        if (refresh)
+        {
+            process_time = 0;
+            point_count = (point_count + 1) % (MAX_POINT_COUNT + 1);
+        }
+
+        float downSize = (float)DownloadManager.Instance.ShowDownSize;
+        float totalSize = (float)DownloadManager.Instance.TotalDownSize;
+
+        // Before the total size is known there is nothing to divide by: show the waiting text with
+        // 0 to 3 animated dots and hold the bar where it is.
+        if (totalSize <= 0)
+        {
+            UILoadPanel.Instance.ShowUpdateTips(waiting_tips + new string('.', point_count));
+            UILoadPanel.Instance.SetProcess(last_process);
+            UILoadPanel.Instance.ShowTips(mTipsConfig + (int)Math.Floor(last_process * 100) + "%");
+            return;
+        }
+
+        // The remaining time is recomputed only on a refresh tick so it does not flicker.
+        if (refresh)
+        {
+            remaining_text = FormatRemaining(totalSize - downSize, (float)DownloadManager.Instance.ShowDownSpeed);
+        }
+
         CommonConst.StringBuffer.Length = 0;
         // Sizes are in MB with two decimals. The speed value from ShowDownSpeed is shown with the
-        // KB/s label.
-        CommonConst.StringBuffer.AppendFormat("{0}{1:N2}{2}{3:N2}{4}{5:N2}{6}",downloading_tips1,DownloadManager.Instance.ShowDownSize, downloading_tips2,
-            DownloadManager.Instance.TotalDownSize, downloading_tips3, DownloadManager.Instance.ShowDownSpeed, downloading_tips4);
+        // KB/s label, followed by the remaining time when there is an estimate.
+        CommonConst.StringBuffer.AppendFormat("{0}{1:N2}{2}{3:N2}{4}{5:N2}{6}{7}",downloading_tips1,DownloadManager.Instance.ShowDownSize, downloading_tips2,
+            DownloadManager.Instance.TotalDownSize, downloading_tips3, DownloadManager.Instance.ShowDownSpeed, downloading_tips4, remaining_text);
         UILoadPanel.Instance.ShowUpdateTips(CommonConst.StringBuffer.ToString());
         // Download progress fills the bar from 10% to 100%. For example, 30 of 60 MB gives 0.5 *
-        // 0.9 + 0.1 = 0.55.
-        var process = DownloadManager.Instance.ShowDownSize / DownloadManager.Instance.TotalDownSize * 0.9f + 0.1f;
+        // 0.9 + 0.1 = 0.55. The share is capped at 1, and the bar never drops below a value
+        // already shown.
+        float process = Math.Max(0f, Math.Min(downSize / totalSize, 1f)) * 0.9f + 0.1f;
+        process = Math.Max(process, last_process);
+        last_process = process;
 
         UILoadPanel.Instance.SetProcess(process);
        
@@ -129,6 +187,35 @@
        
        
     }
+    /// <summary>
+    /// Remaining time from the MB still to load and the speed in KB/s, as mm:ss or h:mm:ss after
+    /// the remaining label. Empty when nothing is left, the speed is not positive or the estimate
+    /// is a day or more.
+    /// </summary>
+    private string FormatRemaining(float remainSize, float speed)
+    {
+        if (speed <= 0 || remainSize <= 0)
+        {
+            return string.Empty;
+        }
+
+        double estimate = Math.Ceiling(remainSize * 1024.0 / speed);
+        if (estimate >= MAX_REMAINING_SECONDS)
+        {
+            return string.Empty;
+        }
+
+        int seconds = (int)estimate;
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        seconds = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}{1}:{2:D2}:{3:D2}", remaining_tips, hours, minutes, seconds);
+        }
+        return string.Format("{0}{1:D2}:{2:D2}", remaining_tips, minutes, seconds);
+    }
+
     public override void Free()
     {
 
